The createTag task always copies every dependency listed in the project info to the tag location before tagging the project itself. When the dependencies were already tagged, or should not be tagged from this build, there is no way to tag only the main project. Add an optional switch that leaves dependencies untagged. When the switch is omitted, the task must behave exactly as it does today.

Today `ExecuteTask` checks that the branch is trunk, loads the project info and raises versions through `ExecIncreaseLibsVersionTask`. It then calls `CreateTag`. That method runs an unconditional `foreach` over `projectInfo.dependsOn`, issuing one `ExecCopy` per dependency from the trunk URL to the "tag" URL. Only after that does it copy the main project. Nothing a build script can set stops the dependency copies. A project whose libraries are tagged through their own builds therefore gets a second copy attempt for each of them on every run. The only workaround is to fork the task.

I want an optional task attribute, `tagDependencies`, declared with `Required = false` and a `BooleanValidator` like the existing `onlyProjectInfo`. Its backing field starts as `true`. NAnt only assigns the property when the attribute appears in the build file, so existing scripts keep the current default and tag dependencies as before. In `CreateTag` the `foreach` goes inside an `if (TagDependencies)`. The final `ExecCopy` for the main project stays where it is and runs in both cases. When dependencies are skipped, I log an info message through `Log(Level.Info, ...)`, which comes from the NAnt.Core namespace already imported. That way the build output shows the dependencies were skipped on purpose and not missed. The comment above the loop also has to state the new condition, or it would claim dependencies are always tagged first.

I also considered changing the call to `ExecIncreaseLibsVersionTask`, which hard-codes `false` for IncreaseOnlyLibs, or letting `onlyProjectInfo` decide whether dependencies are tagged. Both would tie this choice to how versions are raised, which is a separate concern and is probably shared with other tasks. A dedicated flag that affects only the copy step keeps the version handling untouched. The order of copies, the source and target URLs and the message texts of the remaining copies all stay the same.

Take a project with two entries in `dependsOn`. Today, and with `tagDependencies` omitted or set to "true", the task runs three copies: two dependency copies in list order, then the project. With `tagDependencies="false"` it runs one copy, the project from trunk to tag under its own name and version, and logs one info line naming the project. An empty `dependsOn` gives one copy whatever the flag says. With the flag false it also logs the skip message, which is harmless. The trunk check still throws before anything happens, so the new flag cannot be used to tag from a branch.

A test should pin down three things. With the attribute absent, every dependency is still copied before the project. With it false, exactly one copy is issued, and its target is the project's "tag" URL. The validator should also reject a value that is not a boolean, as it does for `onlyProjectInfo`.

@@ -28,6 +28,17 @@
             set { onlyProjectInfo = value; }
         }
 
+        // Optional: when false, dependencies are not copied to the tag location and only the
+        // main project is tagged. Defaults to true so existing build files keep their behaviour.
+        private bool tagDependencies = true;
+
+        [TaskAttribute("tagDependencies", Required = false)]
+        [BooleanValidator]
+        public bool TagDependencies{
+            get { return tagDependencies; }
+            set { tagDependencies = value; }
+        }
+
         protected override void ExecuteTask(){
             if (ReposBranchKey != "trunk")
                 throw new InvalidOperationException("Cannot create tag if ReposBranchKey != 'trunk'");
@@ -43,14 +54,18 @@
         }
 
         private void CreateTag(ProjectInfo projectInfo){
-            // Dependencies are tagged first, each under its own name and version, then the main
-            // project.
-            foreach (var dependProject in projectInfo.dependsOn)
-                ExecCopy(
-                    SvnPathHelper.BuildUrl(BaseSvnUrl, ReposBranchKey, dependProject.name, dependProject.version, null, null),
-                    SvnPathHelper.BuildUrl(BaseSvnUrl, "tag", dependProject.name, dependProject.version, null, null),
-                    string.Format("Creating tag {0}...", dependProject.version)
-                );
+            // Unless TagDependencies is false, dependencies are tagged first, each under its own
+            // name and version. The main project is always tagged last.
+            if (TagDependencies){
+                foreach (var dependProject in projectInfo.dependsOn)
+                    ExecCopy(
+                        SvnPathHelper.BuildUrl(BaseSvnUrl, ReposBranchKey, dependProject.name, dependProject.version, null, null),
+                        SvnPathHelper.BuildUrl(BaseSvnUrl, "tag", dependProject.name, dependProject.version, null, null),
+                        string.Format("Creating tag {0}...", dependProject.version)
+                    );
+            }
+            else
+                Log(Level.Info, "Skipping dependency tags for project " + projectInfo.name);
 
             ExecCopy(
                     SvnPathHelper.BuildUrl(BaseSvnUrl, ReposBranchKey, projectInfo.name, projectInfo.version, null, null),
